When native code refuses a change to PositiveSideAsExterior or NegativeSideAsExterior on a wall style, all that survives is a status number handed to a shared check. Nothing records which side was being set, to what value, or on which style. A refused change should leave a diagnostic record with those facts, while callers still get the same exception and successful changes stay silent.

Both exterior-side setters do the same thing today: they call their native function, cast the returned status to int and pass it straight to Interop.Check. That number is the only argument Check receives, so whatever it throws cannot mention the property, the requested value or the style. The two setters differ only in the native function they call, so a failure in one looks much like a failure in the other once the stack trace is gone, for example when a command handler reports only the message.

The missing facts are all at hand in the setter, so that is where the record belongs. I route both setters through one private method, CheckExteriorSetter, which takes the status, the property name and the value. It still calls Interop.Check with the same number, and writes an error through System.Diagnostics.Trace only if that call throws. I prefer this to testing the status against zero myself: these lines do not say which codes Check tolerates, and a second opinion on success could log a failure that the caller never experiences, or miss one.

Take PositiveSideAsExterior set to true on a style whose native pointer is 0x1A2B0, with the native call returning 5, and suppose Check rejects 5. Under the present lines the caller gets the exception from Check and nothing else is recorded. Under the new lines the trace first receives "WallStyle.PositiveSideAsExterior = True failed with native status 5 (style 0x1A2B0)." and then the same exception continues. If the status is one that Check accepts, presumably 0, nothing is written and the setter returns as it does now.

The rethrow has to be a bare throw, so that the exception object and its type reach the caller untouched; wrapping it in a richer exception would break anyone who catches the current type. I identify the style by its pointer rather than by a name, because asking for a name could mean another native query in the middle of a failure, which might fail too and hide the first error. The pointer only distinguishes styles within one session, which is enough to match records against a debugger. The trace call also depends on the TRACE symbol being defined for the build, which is usual but worth checking. A trace listener that itself throws would displace the original exception; I accept that as a fault of the listener.

A test should attach a listener, provoke a refused set on each property, and pin down that exactly one record appears with the right property name and value, and that the exception type and status match what Interop.Check throws for the same number. A successful set should produce no record. The easiest refusal to provoke is probably a style opened only for reading, though that still has to be confirmed against the native side.

@@ -8,6 +8,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Aec.DatabaseServices;
 
@@ -46,15 +47,37 @@
     public bool PositiveSideAsExterior
     {
         get => Module1.WallStyleGetPositiveSideAsExterior(GetImpObj());
-        // The native status code returned by the setter is handed to Interop.Check.
-        set => Interop.Check((int) Module1.WallStyleSetPositiveSideAsExterior(GetImpObj(), value));
+        // The native status code returned by the setter is handed to CheckExteriorSetter.
+        set => CheckExteriorSetter(
+            (int) Module1.WallStyleSetPositiveSideAsExterior(GetImpObj(), value), nameof(PositiveSideAsExterior), value);
     }
 
     [Category("Dimensions")]
     public bool NegativeSideAsExterior
     {
         get => Module1.WallStyleGetNegativeSideAsExterior(GetImpObj());
-        set => Interop.Check((int) Module1.WallStyleSetNegativeSideAsExterior(GetImpObj(), value));
+        set => CheckExteriorSetter(
+            (int) Module1.WallStyleSetNegativeSideAsExterior(GetImpObj(), value), nameof(NegativeSideAsExterior), value);
+    }
+
+    /// <summary>
+    /// Hands the status of an exterior side setter to Interop.Check. When that throws, the
+    /// property, the requested value, the status and this style's native pointer are written to
+    /// Trace, and the same exception carries on to the caller.
+    /// </summary>
+    private void CheckExteriorSetter(int status, string propertyName, bool value)
+    {
+        try
+        {
+            Interop.Check(status);
+        }
+        catch
+        {
+            Trace.TraceError(
+                $"{nameof(WallStyle)}.{propertyName} = {value} failed with native status {status} " +
+                $"(style 0x{UnmanagedObject.ToInt64():X}).");
+            throw;
+        }
     }
 
     // Methods
